When a receipt email address fails validation, the kiosk shows this dialog. The only way out is to wait for the dialog timeout, which then returns to the screen in ReturnType. A user who has read the message and wants to correct the address has to stand and wait. The dialog should let the user close it right away and go to the same place the timeout goes. Closing should only be possible while a return screen is actually set. That way the user can never trigger a navigation with no target.

Right now the view model has two commands, ViewLoadedCommand and ViewUnloadedCommand. On load it registers with WeakReferenceMessenger.Default for DialogTimeoutMessage. When that message arrives, DialogueTimedOut uses Application.Current.Dispatcher.Invoke to send a DialogWindowMessage. That message carries UserControlType set to ReturnType and Notification set to "ReturnToAdminMenu". Nothing else in the class can produce that message, so the timeout is the only exit. The view has no command it could bind a close button to.

The change I want is a third command the view can bind, which does exactly what the timeout does. I don't want two copies of the message construction, so I'll move the Dispatcher.Invoke block out of DialogueTimedOut into a private ReturnToCaller method. Both DialogueTimedOut and a new private Dismiss method will call it. DialogueTimedOut keeps its public signature and its comment about staying registered. The messenger lambda that calls it is untouched, so the timeout behaves as before. The notification text "ReturnToAdminMenu" and the use of ReturnType stay exactly as they are today. Whatever handles DialogWindowMessage can't tell a dismissal from a timeout, and it probably doesn't need to. I'm deliberately not adding a separate notification string, because the receiving side would then need to learn a new value.

The class already warns that ReturnType is cleared in ViewUnloaded and must be set before each showing. Otherwise the timeout message carries a null control type. A user-triggered dismissal would hit the same trap, so I'm giving the command a CanExecute of ReturnType != null. WPF only re-queries CanExecute when told to, and ReturnType is currently an auto-property that notifies nobody. So I'll turn it into a property with a backing field. The setter will raise OnPropertyChanged("ReturnType"), matching the string style used by Email and EmailFailedText, and call NotifyCanExecuteChanged on the command. Callers that assign ReturnType keep compiling and keep the same semantics; they just get notification on top. I'll keep DismissCommand typed as ICommand like the other two. The setter casts with as RelayCommand and uses a null-conditional call, so it is harmless if the property is ever set before the constructor assigns the command.

The view model is registered as a singleton, and the control resolves it through GetService. The same instance therefore serves every showing, which is why the per-showing reset matters. When ViewUnloaded sets ReturnType to null, the new setter disables the command as well. The next showing re-enables it as soon as the caller sets ReturnType. The comment in ViewUnloaded currently only mentions the timeout message. I'll extend it to say the dismiss command also stays disabled while ReturnType is null. The class summary says the dialog returns to ReturnType on timeout, and it will now say on timeout or when dismissed.

Take ReturnType set to some control type, say typeof(X). Today the only outcome is that, after the timeout fires, a DialogWindowMessage with UserControlType typeof(X) and Notification "ReturnToAdminMenu" is sent. After the change, invoking DismissCommand sends that identical message immediately, and CanExecute returns true. If ReturnType is null, today the timeout would send a message with a null UserControlType. That stays as it is, because I'm not changing timeout semantics. DismissCommand's CanExecute returns false, so a bound button is disabled and nothing is sent.

Dismiss is invoked from a button on the UI thread, so going through Dispatcher.Invoke is a synchronous pass-through there. I keep it in the shared method because the timeout path probably arrives on another thread and needs it. There is one ordering case. If the user dismisses and a DialogTimeoutMessage arrives before the control is unloaded, the message could be sent twice. Navigation probably unloads the control promptly, which unregisters the listener, so I'm not adding extra state for this. It's worth keeping in mind if the receiver turns out not to be idempotent.

A test should pin down a few things. CanExecute on DismissCommand is false on a fresh instance and true after ReturnType is assigned. Assigning ReturnType raises both PropertyChanged for "ReturnType" and CanExecuteChanged on the command. Executing the command sends a DialogWindowMessage whose UserControlType equals ReturnType and whose Notification is "ReturnToAdminMenu". Because of Dispatcher.Invoke, that test needs an Application instance or has to run on a dispatcher thread.

Finally, the XAML for the control still needs a button bound to DismissCommand before users see any difference. That binding lives outside this class and has to be added to the view separately.

@@ -9,8 +9,8 @@
 namespace Ui.Kiosk
 {
     /// <summary>
-    /// Dialog shown when a receipt email address fails validation. On timeout it returns to
-    /// ReturnType.
+    /// Dialog shown when a receipt email address fails validation. On timeout, or when the user
+    /// dismisses it, it returns to ReturnType.
     /// </summary>
     public class ReceiptEmailValidationFailedViewModel : ObservableObject
     {
@@ -19,7 +19,23 @@
         public ICommand ViewLoadedCommand { get; private set; }
         public ICommand ViewUnloadedCommand { get; private set; }
 
-        public Type ReturnType { get; set; }
+        /// <summary>
+        /// Lets the user leave the dialog without waiting for the timeout. Only enabled while
+        /// ReturnType is set.
+        /// </summary>
+        public ICommand DismissCommand { get; private set; }
+
+        private Type returnType;
+        public Type ReturnType
+        {
+            get { return returnType; }
+            set
+            {
+                returnType = value;
+                OnPropertyChanged("ReturnType");
+                (DismissCommand as RelayCommand)?.NotifyCanExecuteChanged();
+            }
+        }
 
         private string email;
         public string Email
@@ -56,6 +72,7 @@
             languageService = lngSvc;
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
             ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
+            DismissCommand = new RelayCommand(Dismiss, CanDismiss);
         }
 
         #endregion
@@ -79,7 +96,7 @@
         {
             WeakReferenceMessenger.Default.Unregister<DialogTimeoutMessage>(this);
             // Cleared on unload, so ReturnType must be set before each showing. Otherwise the
-            // timeout message carries a null control type.
+            // timeout message carries a null control type and the dismiss command stays disabled.
             ReturnType = null;
         }
 
@@ -87,6 +104,22 @@
         public void DialogueTimedOut(DialogTimeoutMessage msg)
         {
             // Stays registered here. Only ViewUnloaded removes the listener.
+            ReturnToCaller();
+        }
+
+        private bool CanDismiss()
+        {
+            return ReturnType != null;
+        }
+
+        //lets the user close the dialogue before the time-out
+        private void Dismiss()
+        {
+            ReturnToCaller();
+        }
+
+        private void ReturnToCaller()
+        {
             Application.Current.Dispatcher.Invoke(() =>
             {
                 WeakReferenceMessenger.Default.Send(new DialogWindowMessage
